The host only reads commands typed on standard input, one at a time. There is no way to keep a sequence of commands, such as the steps that bring a player onto the ship, in a file and run it again. A note in such a file is reported as an unknown command. Nobody can ask the host what it understands without reading its source.

The host should run script files named on its command line, in order, before reading standard input. A command should run a script from inside another script. Lines beginning with "#" should be ignored. The host should print a plain message, and should list its commands on request.

Today the host builds the two scenes, loads scene 0, runs one frame and then loops on Console.ReadLine, handing each line to Command until the engine quits or input ends. Main receives args but never looks at them. Everything a tester or player wants to do has to be typed again each time, or piped in from outside as one undivided stream. Piping gives no way to split a long session into pieces that call one another, and no way to leave notes in it.

Command itself splits the line into words, quoted names kept whole, and switches on the first word. A note line such as "# open the storage" splits into "#", "open", "the", "storage", and falls to the default branch, which prints "unknown command: #". A line like "echo reached the ship" prints "unknown command: echo". A line like "run steps.txt" prints "unknown command: run". There is also no way to list the commands: the only description of them is the switch.

I want scripts to be a first-class part of the host, not something bolted on outside it. So I am adding a public Run(path) that reads a file and feeds each line to Command, exactly as if it were typed. Main calls Run for each command-line argument in order before it starts on standard input. A "run FILE" command does the same from inside a session or another script. Going through Command is the point: whatever a typed line does, a script line does the same, including the Engine.Frame at the end of each command and the early return of "wait" and "show". The tests build worlds by calling Host.Scenes and then Host.Command per line, and that path is untouched. They could later use Run on a file as well.

I thought about making Main simply treat a file argument as a replacement for standard input, swapping the reader. That would give only one level, and only at start-up. Having Run as a function that Command can reach gives nesting for free. The same function serves the command line and the "run" command, so there is one place that decides how a file is read.

Nesting brings two questions. The first is where a relative path in a nested script points. If "run more.txt" inside scripts/start.txt looked in the working folder, scripts could only be run from one folder. So I keep a static scriptDir, "" at the top. Run combines it with the given path, and while the file runs, scriptDir is that file's full folder. Path.Combine with "" returns the path unchanged, so command-line arguments and typed "run" lines are taken from the working folder as before. An absolute path wins over the combination, because Path.Combine returns the second argument when it is rooted. The second question is a script that runs itself, directly or through another. That would recurse until the stack overflows and kill the host. A depth counter with a small limit of 8 stops it with a printed "scripts nested too deep" and a false return instead.

Both scriptDir and depth are static, and the tests call Host repeatedly in one process. So both are restored in a finally block. A command that throws inside a script then still leaves the host in its top-level state. The exception itself still goes up, as it would for a typed line. I am not changing how bad commands fail here.

For reading, I check File.Exists first. That returns false for an empty or malformed path instead of throwing, so "run \"\"" or a missing file prints "no script: " with the path and returns false. Reading can still fail for an existing file, through locking or permissions. I catch IOException and UnauthorizedAccessException there and print "cannot read script" with the message. A failing script named on the command line does not stop the later ones or the standard-input loop. Main ignores Run's result and carries on, which seems right for an interactive host. Inside the loop over a script's lines, I stop as soon as Engine.quitting is set. A script that quits then ends the session the same way the stdin loop does. Main's own loop over arguments also checks quitting before each script.

For comments I check only the first word: if w[0] starts with "#", Command returns before the switch and before the frame. A comment line therefore costs no frame, which matters because every command ends in Engine.Frame and a note should not move the game. Checking only the first word keeps "type" safe. "type a#b" still types "a#b", because the type branch takes the raw line. Blank lines already returned early through w.Length == 0. I fold the new check into the same line and mend the comment above it.

"echo TEXT" prints the rest of the line. This lets a script mark its place in the output next to what "show" prints. It takes the raw line the same way "type" does, with line.Trim().Substring(4). A bare "echo" gives an empty string and prints an empty line rather than failing. Like "show", it returns without running a frame, so echoing does not disturb timing. "run" also returns without an extra frame, because each of the script's own commands already ran one. A "run" with no file name prints a short message instead of indexing past the words.

"help" prints a fixed table with one line per command and its arguments, hold and release sharing one line. I keep it as a static array right above Command, so anyone adding a case sees the table beside it. I describe only what the switch shows: the tag= and layer= words that Target reads, give's optional count, wait's seconds, and so on. "add" just hands its words to Engine.Add, so its line says no more than that.

The header comment says commands come on standard input. I mend it to say they come first from the named scripts, then from standard input, and that "#" starts a comment line. The System.IO import comes in for File and Path.

Under the new code, starting the host with "scripts/start.txt" holding "# board", "click Start", "wait 1.5" and "run more.txt" skips the comment without a frame. It then clicks, runs 1.5 seconds and runs scripts/more.txt, taken from the scripts folder, before the prompt loop begins. Typing "run missing.txt" prints "no script: missing.txt". A file that runs itself goes eight deep and then prints "scripts nested too deep: " with its name, and the host stays alive.

A test should pin down several things. A comment line leaves the world as it was and costs no frame. A script's commands give the same state as the same lines sent to Command one by one. A nested relative path resolves from the outer script's folder. Self-recursion ends with the message rather than a crash, and scriptDir and depth are back at their starting values afterwards. "echo hi there" writes "hi there".

@@ -1,13 +1,20 @@
 // The host's part, which Unity would do: build scenes 0 and 1, load scene 0, run frames, and
-// take a player's input as commands on standard input (see README).
+// take a player's input as commands, first from the script files named on the command line and
+// then on standard input (see README). A script holds one command a line; "#" starts a comment.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Host {
 	public static readonly Vector3 spawnPoint = new Vector3(4, 2, 0);
+	// The folder of the script being run, which a path inside it is taken from ("" for the working folder),
+	// and how many scripts run inside one another, so a script that runs itself stops.
+	static string scriptDir = "";
+	static int depth;
+	const int maxDepth = 8;
 
 	public static void Scenes(){
 		Engine.RegisterScene(0, () => {
@@ -62,12 +69,55 @@
 		Scenes();
 		Engine.LoadScene(0);
 		Engine.Frame();
+		// Scripts named on the command line run in order before the player types anything.
+		foreach(string path in args){
+			if(Engine.quitting) break;
+			Run(path);
+		}
 		string line;
 		while(!Engine.quitting && (line = Console.ReadLine()) != null){
 			Command(line);
 		}
 		Application.Quit();
 		Engine.Frame();
+	}
+
+	// Runs the commands of a script file in order, each as if typed, until the engine quits. A path
+	// in a script is taken from that script's folder, a path on the command line from the working one.
+	// Returns false when the script cannot be read or scripts are nested too deep.
+	public static bool Run(string path){
+		if(depth >= maxDepth){
+			Console.WriteLine("scripts nested too deep: " + path);
+			return false;
+		}
+		string file = Path.Combine(scriptDir, path);
+		if(!File.Exists(file)){
+			Console.WriteLine("no script: " + file);
+			return false;
+		}
+		string[] lines;
+		try{
+			lines = File.ReadAllLines(file);
+		}catch(IOException e){
+			Console.WriteLine("cannot read script " + file + ": " + e.Message);
+			return false;
+		}catch(UnauthorizedAccessException e){
+			Console.WriteLine("cannot read script " + file + ": " + e.Message);
+			return false;
+		}
+		string outer = scriptDir;
+		scriptDir = Path.GetDirectoryName(Path.GetFullPath(file));
+		depth++;
+		try{
+			foreach(string l in lines){
+				if(Engine.quitting) break;
+				Command(l);
+			}
+		}finally{
+			depth--;
+			scriptDir = outer;
+		}
+		return true;
 	}
 
 	// Finds the object named so with that tag and layer, an active one first (a hidden one is pointed
@@ -84,10 +134,31 @@
 		return go;
 	}
 
+	// One line for each command, printed by help.
+	static readonly string[] usage = {
+		"click NAME [tag=TAG] [layer=N]: point at the object and press the left mouse button",
+		"rclick NAME [tag=TAG] [layer=N]: point at the object and press the right mouse button",
+		"point NAME [tag=TAG] [layer=N]: point at the object",
+		"key KEY: press a key",
+		"hold KEY / release KEY: hold a key down or let it go",
+		"button NAME: press an input button",
+		"type TEXT: type the text, \\n for a new line",
+		"touch NAME [tag=TAG] [layer=N]: let the player touch the object",
+		"add NAME [WORDS...]: hand the name and the words to the engine's Add",
+		"send NAME MESSAGE [ARGS...]: send the message to the object, numbers as ints or the rest as one string",
+		"give ITEM [COUNT]: give the player an item",
+		"wait SECONDS: run the game for that long",
+		"show: print the texts",
+		"run FILE: run the commands of a script file",
+		"echo TEXT: print the text",
+		"help: print this list",
+	};
+
 	public static void Command(string line){
 		// A name with a space, such as "Main Camera", is written in quotes.
+		// A line whose first word starts with "#" is a comment and does nothing, not even a frame.
 		string[] w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Cast<Match>().Select(m => m.Value.Trim('"')).ToArray();
-		if(w.Length == 0) return;
+		if(w.Length == 0 || w[0].StartsWith("#")) return;
 		switch(w[0]){
 		case "click": case "rclick": case "point":
 			Engine.Point(Target(w));
@@ -121,6 +192,17 @@
 		case "show":
 			foreach(var t in Engine.Texts()) Console.WriteLine(t.Key + ": " + t.Value.Replace("\n", " | "));
 			return;
+		case "run":
+			// The script's own commands run their frames.
+			if(w.Length < 2) Console.WriteLine("run needs a script file");
+			else Run(w[1]);
+			return;
+		case "echo":
+			Console.WriteLine(line.Trim().Substring(4).Trim());
+			return;
+		case "help":
+			foreach(string u in usage) Console.WriteLine(u);
+			return;
 		default:
 			Console.WriteLine("unknown command: " + w[0]);
 			return;
